A Telbezo group-number-max message can have its target port changed by work done on a different message. Unpacking a Set request or response overwrites the port label already in place, even when the caller or another message holds that label too. Copying the port through the field descriptors leaves both messages holding one label. A request can then appear to match a reply for another port. Each message should keep its own port when it is unpacked or filled through a descriptor, and a failed unpack should leave the message as it was.

Both Unpack methods of the Set messages call TargetPort.Unpack(reader), so the incoming bytes go into whatever label object the message holds at that moment. That is harmless while nobody else has the label. It is wrong once somebody does, because the label is a mutable object and unpacking into it changes it for every holder.

Sharing is easy to arrive at. The TargetPort field descriptor has a GetValue that returns the message's own label and a SetValue that assigns the very object it is given. The natural way to copy an identification field from one message to another is to pass the result of the first to the second, and that leaves two messages with one label, assuming the property simply stores the reference, which it probably does.

Take a request whose port is A and a response whose port has been filled from it through the descriptor. The response is then unpacked from bytes that name port B. Under the present lines the label inside the request becomes B as well, since it is the same object. Comparing the two ports afterwards says they are equal, although the request was for A. Under the new lines the request still says A, the response says B, and the comparison reports the difference.

That is the case that matters most, because the port is the field that ties a reply to its request. A port that silently follows the reply makes such a comparison meaningless. The Send path starts from a newly created response, so it does not run into this by itself. The exposure is in code that prepares or reuses messages through the descriptors, or that keeps a label and hands it to more than one message.

The request's Unpack has a second weakness with the same root. It changes the port first and reads the limit afterwards. Suppose a request holds port A and limit 8, and the buffer contains a complete label for port B but ends before the last byte. ReadByte throws EndOfStreamException, and today the request is left with port B and limit 8, a pair that nobody ever sent. Reading everything into locals before assigning leaves it at port A and limit 8, with the same exception going to the caller.

So I want both Unpack methods to create a new TelbezoOnuPortLabel, unpack into that, and assign it once reading has succeeded. The order on the wire stays the label first and then one byte, so the format is untouched. The label's own Unpack probably sets every field it has, which makes a new instance and a reused one equivalent after a full read. That is worth a quick check in the label class.

Fixing Unpack alone would stop the worst case but leave the sharing in place. After a descriptor copy, changing something on the response's label directly would still change the request. SetValue is where a value passes generically from one message to another, so it should store a copy. The conversions from Get messages to Set messages already do this: they clone the port before assigning it to the new message. The descriptor route ought to give the same independence.

I considered having the TargetPort setters make the copy instead, which would cover every route at once. I prefer not to. Code that assigns a label and then goes on filling it in works today and would quietly stop working, and callers that already clone before assigning would pay for a second copy. Leaving the setter alone keeps the ordinary assignment as it is and limits the change to the generic route and to unpacking.

Null needs some care. Calling Clone on a null value in SetValue would raise a NullReferenceException where the property should be the one to refuse it. I therefore copy only when the value is not null and let a null travel on to the assignment, so whatever the property does with it today still happens. The check on parent stays first, so a null parent is still reported before the value is looked at.

The descriptor exists twice, once inside each message descriptor, and its comment warns that changes must be made to both copies. The two accept the same four message types with the same names and texts, so a rule about copying would have to be written twice and could drift. I would rather have the Set descriptor's nested class derive from the one in the Get descriptor. It keeps its name, so the field lists that create it need no change. The Get side's class has to become internal for this, and both enclosing descriptors are internal already.

I leave the MaxGroups descriptors alone. They carry a byte, which is copied by assignment, so they have no sharing problem and no reason to be touched for this. GetValue also stays as it is and returns the live label. Returning a copy there would break code that fetches the port and edits it in place, and the copy in SetValue is enough to keep two messages apart.

Two differences are visible to callers and are intended. Someone who takes a reference to TargetPort before calling Unpack will not see it change any more and has to read the property again afterwards. Someone who passes a label to SetValue and later modifies that same label will not affect the message unless SetValue is called again. Both follow directly from each message owning its port, and I see no way to keep the old effect without keeping the defect.

Two comments need to follow. The constructor explains that Unpack calls into TargetPort without a null check, which will no longer be true of Unpack, though it still holds for the other methods named there. The comment in Send says the response's default label is overwritten by Unpack, while in future the label object is replaced. The warning about two copies of the descriptor goes away and is replaced by a note on why the class is internal.

A test should pin down four things. Copy the port from a request to a response through the descriptor, unpack a different port into the response, and expect the request's port to be unchanged. Keep a label that was given to a Set request, unpack the request, and expect the label to be as before. Unpack a request from a buffer one byte short and expect EndOfStreamException with port and limit intact. Finally, set the port through each message descriptor's field on all four message types, expecting an equal but separate label. The Unpack methods of the Get messages probably deserve the same look, but that is separate work.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public SetTelbezoGroupNumberMaxRequest()
 		{
-			// The port label is created here so TargetPort is never null. Pack, Unpack, Equals and
+			// The port label is created here so TargetPort is never null. Pack, Equals and
 			// GetByteLength all call into it without a null check.
 			targetPort = new TelbezoOnuPortLabel();
 			maxGroups = 0;
@@ -91,7 +91,7 @@
 		public SendResult Send(OltCommunication olt)
 		{
 			// A fresh empty response is passed in for the framework to unpack the reply into; its
-			// TargetPort starts as a default label and is overwritten by Unpack.
+			// TargetPort starts as a default label and is replaced by Unpack.
 			return new SendResult(olt.Send(this, new SetTelbezoGroupNumberMaxResponse()));
 		}
 
@@ -197,8 +197,16 @@
 			// Fields are read back in the same order Pack writes them, port label first and then
 			// one byte, so a reply packed by the other side lines up field for field; reordering
 			// one method without the other shifts every later byte.
-			TargetPort.Unpack(reader);
-			MaxGroups = reader.ReadByte();
+			//
+			// The port is read into a new label rather than into the current one, which may also be
+			// held by the caller or by another message. Nothing is assigned until every field has
+			// been read, so a short buffer leaves this message as it was.
+			TelbezoOnuPortLabel unpackedPort = new TelbezoOnuPortLabel();
+			unpackedPort.Unpack(reader);
+			byte unpackedMaxGroups = reader.ReadByte();
+
+			TargetPort = unpackedPort;
+			MaxGroups = unpackedMaxGroups;
 		}
 
 		#endregion
@@ -342,7 +350,11 @@
 		/// <param name="reader">BinaryReader to read bytes from.</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			TargetPort.Unpack(reader);
+			// A new label is read and then assigned, as the current one may also be held by the
+			// caller or by another message.
+			TelbezoOnuPortLabel unpackedPort = new TelbezoOnuPortLabel();
+			unpackedPort.Unpack(reader);
+			TargetPort = unpackedPort;
 		}
 
 		#endregion
@@ -563,10 +575,10 @@
 		}
 
 		/// <summary>
-		/// A separate copy of this descriptor exists inside each message descriptor. Both accept
-		/// all four Get and Set message types, so changes must be made to both copies.
-		/// </summary>
-		class TargetPortIDFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabel>
+		/// Handles the port of all four Get and Set message types. It is internal because the Set
+		/// message descriptor derives its own TargetPort descriptor from this one.
+		/// </summary>
+		internal class TargetPortIDFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabel>
 		{
 			public override string ShortName { get { return "TargetPort"; } }
 			public override string LongName { get { return "Target Port"; } }
@@ -596,6 +608,11 @@
 			public override void SetValue(object parent, TelbezoOnuPortLabel value)
 			{
 				if (parent == null) throw new ArgumentNullException("parent");
+
+				// The value often comes from another message's GetValue, which returns the live
+				// label. A copy is stored so that the two messages do not share one port. Null is
+				// passed on for the TargetPort property to deal with.
+				if (value != null) value = value.Clone();
 				
 				if (parent is GetTelbezoGroupNumberMaxRequest)
 					((GetTelbezoGroupNumberMaxRequest)parent).TargetPort = value;
@@ -811,51 +828,12 @@
 			};
 		}
 
-		class TargetPortIDFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabel>
-		{
-			public override string ShortName { get { return "TargetPort"; } }
-			public override string LongName { get { return "Target Port"; } }
-			public override string Description { get { return "Target ONU port"; } }
-
-			public override TelbezoOnuPortLabel GetValue(object parent)
-			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				
-				if (parent is GetTelbezoGroupNumberMaxRequest)
-					return ((GetTelbezoGroupNumberMaxRequest)parent).TargetPort;
-				
-				if (parent is GetTelbezoGroupNumberMaxResponse)
-					return ((GetTelbezoGroupNumberMaxResponse)parent).TargetPort;
-				
-				if (parent is SetTelbezoGroupNumberMaxRequest)
-					return ((SetTelbezoGroupNumberMaxRequest)parent).TargetPort;
-				
-				if (parent is SetTelbezoGroupNumberMaxResponse)
-					return ((SetTelbezoGroupNumberMaxResponse)parent).TargetPort;
-				
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			public override void SetValue(object parent, TelbezoOnuPortLabel value)
-			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				
-				if (parent is GetTelbezoGroupNumberMaxRequest)
-					((GetTelbezoGroupNumberMaxRequest)parent).TargetPort = value;
-				
-				else if (parent is GetTelbezoGroupNumberMaxResponse)
-					((GetTelbezoGroupNumberMaxResponse)parent).TargetPort = value;
-				
-				else if (parent is SetTelbezoGroupNumberMaxRequest)
-					((SetTelbezoGroupNumberMaxRequest)parent).TargetPort = value;
-				
-				else if (parent is SetTelbezoGroupNumberMaxResponse)
-					((SetTelbezoGroupNumberMaxResponse)parent).TargetPort = value;
-				
-				else throw new ArgumentException("parent was not of correct type for this field");
-
-			}
-
+		/// <summary>
+		/// The Get message descriptor's version already handles all four Get and Set message types,
+		/// so it is used here as it stands.
+		/// </summary>
+		class TargetPortIDFieldDescriptor : GetTelbezoGroupNumberMaxDescriptor.TargetPortIDFieldDescriptor
+		{
 		}
 
 		class MaxGroupsResponseFieldDescriptor : FieldDescriptor<Byte>
